A fade in should leave the full-screen image completely opaque, but today it can finish a little short of that, and the scene behind shows through for as long as the image stays up. How far short depends on frame time, so slow devices look worst. Every fade should finish exactly on its target alpha, with the fade durations and the hiding after a fade out kept as they are.

Fade draws alpha first and moves it afterwards, inside SetColorImage, and the loop test then looks at the moved value. For a fade in, the loop runs while alpha is at most 1. As soon as a step carries alpha past 1 the loop exits, and that last value is never written to the image. What stays on screen is the value from the frame before, which is below 1 by up to one step. Nothing after the loop corrects it.

GridCamera fires a fade in with speed 0.6. With a frame time of 0.18 seconds the step is 0.3, so the present code draws 0, 0.3, 0.6 and 0.9, moves alpha to 1.2 and stops, leaving the image at 0.9 for good. At high frame rates the gap is small, but a single long frame near the end is enough to make it obvious. A fade out has the same flaw in mirror image: with speed 0.5 and a frame time of 0.15 it draws 1, 0.7, 0.4 and 0.1, then hides the image with its colour still at 0.1. Hiding covers that up, so only the fade in is visibly wrong.

The smallest remedy is to write the end value after the fade in loop. I prefer to run both directions through one loop, because the two existing loops differ only in the sign of the step and the comparison, and both need the same ending. The loop counts progress from 0 towards 1 and uses Mathf.Lerp between the start and end values. Overshoot then only ends the loop, and the end value is written once afterwards, whichever direction is running. SetColorImage is left with just writing an alpha. The first example now draws 0, 0.3, 0.6, 0.9 and then 1, on the very frame where the old loop gave up. The second sets 0 and hides the image on the same frame as before.

Speed keeps its meaning as a duration in seconds, since progress grows by deltaTime divided by speed. One timing detail shifts: if a step lands exactly on the end value, the old loop draws it and waits one more frame, whereas the new one finishes at once. For a fade out that skips only a fully transparent frame. A speed of 0 still ends after one frame, because the division gives infinity, or NaN when deltaTime is also 0, and neither is below 1. Activating the image moves ahead of the loop for both directions, which is harmless for a fade out because it needs the image drawn anyway.

A test should use a step that does not divide evenly into 1, such as 0.3, and check that a fade in ends with alpha exactly 1 and the image active. The matching fade out should end with alpha 0 and the image inactive. Colour channels other than alpha should come through both unchanged. What happens when one fade starts during another is a separate question, and I leave it alone here.

@@ -44,36 +44,29 @@
         IEnumerator Fade(FadeDirection fadeDirection, float speed)
         {
             // A fade out runs alpha from 1 down to 0, and a fade in runs it from 0 up to 1.
-            float alpha = fadeDirection == FadeDirection.Out ? 1 : 0;
+            float fadeStartValue = fadeDirection == FadeDirection.Out ? 1 : 0;
             float fadeEndValue = fadeDirection == FadeDirection.Out ? 0 : 1;
+            float progress = 0;
+            FadeImage.gameObject.SetActive(true);
+            while (progress < 1)
+            {
+                SetColorImage(Mathf.Lerp(fadeStartValue, fadeEndValue, progress));
+                // speed acts as the fade duration in seconds. With speed 0.5, progress grows by
+                // deltaTime * 2 each frame, so a full fade takes about half a second.
+                progress += Time.deltaTime / speed;
+                yield return null;
+            }
+            // The last step usually overshoots, so the end value is written here explicitly.
+            SetColorImage(fadeEndValue);
             if (fadeDirection == FadeDirection.Out)
             {
-                // The loop exits only once alpha has gone below 0, so the last drawn frame has
-                // alpha at or just above 0 before the image is hidden.
-                while (alpha >= fadeEndValue)
-                {
-                    SetColorImage(ref alpha, fadeDirection, speed);
-                    yield return null;
-                }
                 FadeImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                FadeImage.gameObject.SetActive(true);
-                while (alpha <= fadeEndValue)
-                {
-                    SetColorImage(ref alpha, fadeDirection, speed);
-                    yield return null;
-                }
             }
         }
 
-        void SetColorImage(ref float alpha, FadeDirection fadeDirection, float speed)
+        void SetColorImage(float alpha)
         {
             FadeImage.color = new Color(FadeImage.color.r, FadeImage.color.g, FadeImage.color.b, alpha);
-            // speed acts as the fade duration in seconds. With speed 0.5, alpha moves by deltaTime
-            // * 2 each frame, so a full fade takes about half a second.
-            alpha += Time.deltaTime * (1.0f / speed) * (fadeDirection == FadeDirection.Out ? -1 : 1);
         }
     }
 }
